Saving a report always overwrites whatever file already sits at the output path, so fetching a statement again under the same name silently destroys the earlier copy. Callers need a way to keep it. Add an opt-in setting, KeepExistingReports, off by default. When it is on and the name is taken, the new report goes beside the old one as "name (2).ext", then "(3)" and so on, and a download that fails midway leaves no partial file. Callers must also be able to read where the last report was saved, as LastReportPath, empty if none was written. Default saving stays as it is.

Today CreateReportFromBytes opens its output with FileMode.Create, and the comment above it says so plainly: any existing file at reportPath is overwritten. The caller has no say in that. These are statements and chargeback reports, documents that people probably want to hold on to, and a second fetch under the same name replaces the first without any sign that something was lost.

The loss also comes early. FileMode.Create empties the existing file at the moment it is opened, before CopyTo has moved a single byte. If the connection drops during the copy, the old report is already gone and the new one is incomplete. A caller who cares about earlier copies has to check the path before each call, and that check can be out of date by the time the file is opened.

The need is therefore a choice that belongs to the code that opens the file. I make it a boolean property, KeepExistingReports, with false as its value unless the caller sets it. The public report methods already take a long positional list of strings, and COM callers probably depend on those signatures, so another parameter is out of the question. A property leaves every present call as it is.

I considered refusing the download when the path is taken. That protects the old file, but it hands the work back to the caller, who must invent a name and ask again. Placing the new report beside the old one gives the caller both documents from one call. A numbered suffix is easier to predict than a timestamp, and it keeps the extension, so the file still opens with the same program.

Once the name can differ from what was asked for, the caller must be able to learn it. The obvious channel is responseOut, but the header states that responseOut is left unchanged on success, and existing callers may treat any text there as an error. I leave that contract alone and expose LastReportPath instead, which callers can read or ignore.

LastReportPath also answers a question that has no answer now. When the response has no stream, no file is written and the call still returns true. I keep that result, but the property is then empty, so a caller can tell that case from a real save. For this to be reliable it has to be cleared at the start of every call; otherwise a failed request would leave the path of the previous report in place.

For choosing the name, a loop over File.Exists followed by FileMode.Create would be shorter, but another process could create the file between the two steps and it would then be overwritten, which is exactly what the setting promises to prevent. I open with FileMode.CreateNew and let the file system decide. If the open fails and a file is present under that name, I move to the next number; the file that is finally opened is always one this call created.

Take reportOutput as C:\Reports\may.pdf with an earlier report already there. Under the present lines the stream opens on may.pdf, the old content goes, and the new bytes take its place. With the setting on, the first open throws an IOException, File.Exists returns true, and the next candidate is C:\Reports\may (2).pdf. The old file is untouched and LastReportPath gives the second path. If that one exists as well, the report lands in may (3).pdf. With the setting off, may.pdf is overwritten just as it is now, and LastReportPath names it.

Not every IOException means that the name is taken. For C:\Missing\may.pdf, where the folder does not exist, both modes throw a DirectoryNotFoundException, which is an IOException too. With the setting on, File.Exists returns false for that path, so the exception is rethrown rather than sending the loop through endless numbers. It reaches the catch block around the call, the same one that handles it today. If the blocking file happens to vanish between the failed open and the check, the call fails too, which is harmless and very unlikely.

A broken copy needs more care in the new mode. Suppose the download to a free may.pdf stops halfway. If the fragment stayed, it would hold the name, a retry would save the good report as may (2).pdf, and the caller would be left with a damaged file under the name they asked for. So when the setting is on I delete the file after a failed copy and rethrow. This is safe because CreateNew guarantees that the file did not exist before. With the setting off, a partial file stays behind, as it does now.

The deletion can itself fail, for instance when a virus scanner has the file open. That must not hide the copy error, which is the one worth reporting, so DeletePartialReport swallows IOException and UnauthorizedAccessException and nothing else. I also read the setting once at the start of the write, so that opening and clean-up cannot disagree if the property changes in between.

The path I report comes from the Name of the open FileStream, which is the full path even when reportOutput is relative. That suits a host application whose current directory may move later. LastReportPath is assigned only after CreateReportFromBytes returns, and by then the output stream has been closed, so a failure while flushing the last bytes leaves the property empty instead of pointing at a bad file.

The two members live on Reporting itself. I do not extend IReporting here, because changing an interface that COM clients may be compiled against deserves its own decision. The class summary says this, so that a caller holding the interface knows to go through the class. Late-bound COM callers can probably reach both properties without further work, since the class is ComVisible, but the registration still has to be checked for that.

Tests should pin the default first: an existing file is overwritten and no numbered sibling appears. With the setting on, they should cover a free name, one taken name and two taken names, a name without an extension, and a missing folder that fails instead of looping. A response stream that throws partway should leave no new file and an unchanged old one. Finally, a successful call followed by a failed one should leave LastReportPath empty.

@@ -4,6 +4,8 @@
  * GetApxReport posts a JSON request built by GetReportRequestBody and streams the raw reply into
  * the path given by reportOutput. Unlike the other API wrappers, the reply is never parsed as
  * JSON. On success responseOut is left unchanged and the written file is the result.
+ * An existing file at reportOutput is overwritten unless KeepExistingReports is set, in which case
+ * the report is saved beside it under a numbered name. LastReportPath tells where it was saved.
  */
 using LantaDor.Constants;
 using LantaDor.Helpers;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// The fixed GUID and ComVisible attribute give COM callers a stable class identity.
+    /// KeepExistingReports and LastReportPath are members of this class and not of IReporting, so
+    /// callers reach them through the class itself.
     /// </summary>
     [Guid("9f9fb140-aa5f-4f66-9d14-91cc90131543"), ComVisible(true)]
     public class Reporting : IReporting
@@ -30,7 +34,22 @@
         private readonly string _apiVersion = ConstantValues.Version_Map[ApxFeature.Reporting];
         public Reporting()
         {
-        }
+            KeepExistingReports = false;
+            LastReportPath = string.Empty;
+        }
+
+        /// <summary>
+        /// When false, the default, a report overwrites any file already at its output path. When
+        /// true, that file is kept and the new report is saved beside it as "name (2).ext",
+        /// "name (3).ext" and so on, using the first free number.
+        /// </summary>
+        public bool KeepExistingReports { get; set; }
+
+        /// <summary>
+        /// Full path of the file written by the most recent report call. Empty if that call failed
+        /// or the response had nothing to write.
+        /// </summary>
+        public string LastReportPath { get; private set; }
 
         #region Public
         public bool GetApxDetailReport(
@@ -143,6 +162,9 @@
             string reportOutput,
             ref string responseOut)
         {
+
+            // Cleared first, so that a failed call never shows the path of an earlier report.
+            LastReportPath = string.Empty;
 
             // Declared outside the first try so that the second block can read the response.
             WebResponse webResponse;
@@ -165,7 +187,7 @@
             {
                 // reportOutput is treated as a file path. Errors such as a missing directory or a
                 // locked file are caught below.
-                CreateReportFromBytes(reportOutput, webResponse);
+                LastReportPath = CreateReportFromBytes(reportOutput, webResponse);
             }
             catch (Exception ex)
             {
@@ -177,23 +199,94 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file at reportPath. If the response has no
-        /// stream, no file is written and GetApxReport still returns true. The response stream is
-        /// disposed when copying ends.
-        /// </summary>
-        private void CreateReportFromBytes(string reportPath, WebResponse response)
-        {
+        /// Returns the full path of the written file, which differs from reportPath when
+        /// KeepExistingReports is set and that name is taken. If the response has no stream, no
+        /// file is written, the result is empty and GetApxReport still returns true. The response
+        /// stream is disposed when copying ends.
+        /// </summary>
+        private string CreateReportFromBytes(string reportPath, WebResponse response)
+        {
+            // Read once, so that opening and clean-up follow the same setting.
+            bool keepExisting = KeepExistingReports;
+            string writtenPath = string.Empty;
             using (var stream = response.GetResponseStream())
             {
                 if (stream != null)
                 {
-                    using (var outputStream = new FileStream(reportPath, FileMode.Create))
+                    try
                     {
-                        // CopyTo moves the bytes unchanged, so the file holds exactly what the
-                        // server sent, in whatever format the API returns.
-                        stream.CopyTo(outputStream);
+                        using (var outputStream = OpenReportFile(reportPath, keepExisting))
+                        {
+                            writtenPath = outputStream.Name;
+                            // CopyTo moves the bytes unchanged, so the file holds exactly what the
+                            // server sent, in whatever format the API returns.
+                            stream.CopyTo(outputStream);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A partial file would hold the name and push a retry to the next number.
+                        if (keepExisting && writtenPath.Length > 0)
+                        {
+                            DeletePartialReport(writtenPath);
+                        }
+                        throw;
                     }
                 }
+            }
+
+            return writtenPath;
+        }
+
+        /// <summary>
+        /// FileMode.Create overwrites any existing file at reportPath. With keepExisting,
+        /// FileMode.CreateNew is tried on reportPath and then on numbered names until one is free,
+        /// so a file that was there before is never opened.
+        /// </summary>
+        private static FileStream OpenReportFile(string reportPath, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                return new FileStream(reportPath, FileMode.Create);
+            }
+
+            string candidate = reportPath;
+            int number = 2;
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(candidate, FileMode.CreateNew);
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is cured by another number; a missing directory is not.
+                    if (!File.Exists(candidate))
+                    {
+                        throw;
+                    }
+                }
+
+                string fileName = Path.GetFileNameWithoutExtension(reportPath) + " (" + number + ")" + Path.GetExtension(reportPath);
+                candidate = Path.Combine(Path.GetDirectoryName(reportPath), fileName);
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Failures are ignored here, because the copy error is the one the caller has to see.
+        /// </summary>
+        private static void DeletePartialReport(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
